The started and completed notices for a search of a person's relatives do not reliably belong together. If checking the request or opening the connection throws, a completed notice goes out for a search that never announced a start. If there is no connection client, the user hears nothing at all.

Every request that passes the checks should give a started notice, then a single attempt at a completed notice, even when connecting or searching fails. Other requests should give no notices, even when a check throws. A missing connection client should leave a warning in the log, and a failed completed notice should still be logged and surface as an error.

The started notice is sent only once `InitConnection` has returned and `ConnectClient` turns out not to be null. The completed notice is sent in two places: at the end of the successful path and in the catch. The catch covers everything in `Handle`, including the checks, so it cannot tell whether a search was ever announced. That is the cause of the mismatch: one notice depends on how far the work got, and the other goes out on any exception.

Three inputs show it. Take a person whose `ObjectSource` is null: `Contains` throws a NullReferenceException, the catch logs it, and a completed notice goes out for a request that this handler never accepted. Take an accepted request where `InitConnection` throws: again the user gets a completed notice with no started notice before it. Take an accepted request where `ConnectClient` is null: no notice and no response goes out, and nothing at this point logs the reason.

I want the outcome of the checks to decide about both notices. A local `accepted` starts as false and becomes true as the first statement after the checks pass. The started notice follows immediately, before the `DeelnemerConnection` is created. The completed notice moves behind the try/catch and is sent only when `accepted` is true. With the same three inputs, the null `ObjectSource` is logged and gives no notices, the failing `InitConnection` gives started and then completed, and the null `ConnectClient` gives started, a warning in the log, and then completed.

A smaller alternative is to set a flag right after the started notice where it stands now, and to test that flag in the catch. That removes the stray completed notices, but a user whose connection cannot be opened would then hear nothing at all, which is worse than today. Sending the started notice before connecting solves both cases. The cost is that a start is announced for a search that may turn out to be impossible, but the completed notice closes it. I also set `accepted` before the started notice is sent, because a send that throws may still have delivered something. The completed notice then follows, as it does today.

The completed notice needs some care of its own. At present, if that send throws on the successful path, the catch logs the exception and sends the notice a second time, and only an exception from the second send leaves `Handle`. I make one attempt, outside the main try, so the handler never answers its own failed send with a duplicate. The exception must not disappear from the log because of that, so I catch it around the send, log it with `_logger.Error` and rethrow it with `throw;`. The bus then probably delivers the message again according to its retry settings, which means a repeated search with new notices. I accept that, because an exception from the second send already leaves `Handle` today.

For a null `ConnectClient` I do not throw an exception to reach the catch. It is an expected state that the code already tests for, so an else branch with a warning is enough. No empty response is sent in that case either, only the two notices. Whoever receives them probably treats a completed search without responses as an empty result, and that still has to be checked on the receiving side.

The search itself stays as it is. A null list of relatives still throws at `Count` and ends in the catch, but the completed notice now comes from the code after it. The comments on the null client and on the catch become false, as does the description at the top that ties the notices to having a connection, so I rewrite those.

Tests should pin down the order and number of the notices on a fake bus: a null `ObjectSource` and a rights check that throws both give none, and a failing connection gives one started and then one completed. A completed send that throws should be attempted once, and its exception should leave `Handle`. The static helpers and the directly constructed connection probably make some of these cases hard to isolate, so the connection cases may need an integration setup.

@@ -1,9 +1,10 @@
 /*
  * Handles SearchRelatedDomainToEntity by listing the relatives of an Eduarte person. The related
  * object must be a Person whose source contains "Dorneno.Kcs.Persons.Eduarte", and the user must
- * be able to read Relatie; failing that, nothing is sent. With a DeelnemerConnection it fetches
- * the relatives and sends a started notice, paged partial responses and a completed notice through
- * SeachRelatedToEntityHandler.
+ * be able to read Relatie; failing that, or when one of these checks throws, nothing is sent. For
+ * an accepted request a started notice is sent before the DeelnemerConnection is opened, and one
+ * completed notice at the end, also when connecting or searching fails. In between, the relatives
+ * are sent as paged partial responses. All of this goes through SeachRelatedToEntityHandler.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -35,6 +36,10 @@
 
         public async Task Handle(SearchRelatedDomainToEntity message)
         {
+            // Set once the request has passed all checks. Without it no notice is sent, so a
+            // request that is not accepted never gets a completed notice.
+            bool accepted = false;
+
             try
             {
                 // Short-circuit evaluation keeps the rights lookup from running unless all three
@@ -44,29 +49,48 @@
                     && message.SearchRelatedObject.ObjectSource.Contains("Dorneno.Kcs.Persons.Eduarte")
                     && AuthorizationManager.HasRights(EntityFqdn.Domain, message.UserId, "Dorneno.Kcs.Domains.Relatie", OperationType.Read))
                 {
+                    accepted = true;
+
+                    // Sent before connecting, so that a failing connection is also seen as a search
+                    // that started and completed.
+                    await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Relative);
+
                     DeelnemerConnection serviceConnection = new DeelnemerConnection(HandlerSettings.ApiUrl, message.LogOnName);
                     serviceConnection.InitConnection();
-                    // When ConnectClient is null, the method ends without any notice or response.
+                    // When ConnectClient is null, only the two notices are sent and no response.
                     if (serviceConnection.ConnectClient != null)
                     {
-                        await SeachRelatedToEntityHandler.SendSearchStartedNotification(Bus, message, DomainName.Relative);
-
                         // A null result would throw at Count on the next line and be handled by
                         // the catch.
                         var relatives = EduarteHelper.SearchRelatedRelative(serviceConnection, message.SearchRelatedObject.ObjectId);
                         _logger.Debug("SearchRelatedCommitment: " + relatives.Count);
 
                         await SeachRelatedToEntityHandler.SendResponseMessage(Bus, relatives.ToList<BaseDto>(), message, DomainName.Relative);
-                        await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Relative);
+                    }
+                    else
+                    {
+                        _logger.Warn("SearchRelatedRelative: no connection client, the search completes without a response.");
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error(ex);
-                // On any exception, a completed notice tagged Relatie is still sent; an exception
-                // from that send leaves Handle.
-                await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Relative);
+            }
+
+            // Outside the try above, so that a failing send is not answered with a second completed
+            // notice; its exception is logged and leaves Handle.
+            if (accepted)
+            {
+                try
+                {
+                    await SeachRelatedToEntityHandler.SendSearchCompletedNotification(Bus, message, DomainName.Relative);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex);
+                    throw;
+                }
             }
         }
     }
